The renderer tests judge a frame by one total across every kind of draw call. If one kind is counted twice and another not at all, the total still comes out right and the mistake goes unseen. Each kind of draw call should be checked in a frame of its own, along with a frame that draws nothing, and every such frame should also leave the renderer empty. The resize test should load its own level, show that a full frame still draws at the new size, and confirm that returning to the old size rebuilds the targets.

The present renderer check collects seven draw calls between Begin and End: a screen sprite, a fog sprite, a text, a world path of three points, a screen path of two points, a minimap pixel and one floor triangle. After End it asserts that RenderInstructionCount is 8 and that the collections are empty. The comment above the assertion explains the sum, but only the sum is asserted.

That is the weakness. A total of 8 can be reached by wrong parts. Suppose End counted the sprite twice and skipped the text. The parts would be 2, 1, 0, 2, 1, 1 and 1, which is still 8, and the assertion would pass. In a frame holding only the sprite, the same fault gives 2 where 1 is expected, and a frame holding only the text gives 0 where 1 is expected. Both would fail, each at a line that names the culprit.

The two kinds of path show the same problem in a subtler form. The world path has three points and so two segments, while the screen path has two points and one segment. If the two shares were swapped, they would still add up to 3 and the total would not move. Checked alone, the world path must give 2 and the screen path 1, so the swap cannot hide.

I therefore want each kind of draw call to be something a test can place in a frame by itself. I move the seven calls into small private methods with exactly the arguments they have now, so the total frame stays the same frame. The floor triangle lookup goes into DrawModel along with its comment, because it is only needed there. It reads the map when it is called, which matters since levels are loaded during the tests.

The Begin, collect, End and assert sequence then becomes one helper, AssertFrame, which takes the expected count and the draw calls as System.Action values. I spell out System.Action in full rather than importing the System namespace, which avoids bringing many more names into a file that already mixes several namespaces. A method group such as DrawSprite converts to an Action directly, so the calls read as a short table.

The other shape I consider is a theory with one row per kind. It would report each kind separately, but attribute data cannot carry delegates, so every row would need a string or enum and a switch to turn it back into a call. It would also type the level command once per row. A single fact with one line per kind is shorter, and the failing line in the stack trace already identifies the kind. The price is that the first failure hides later ones, which I accept.

The emptiness assertions belong in the helper, not only in the full frame. That way a frame with just a fog sprite also has to leave all six lists, each layer's third item and minimapDrawTarget clean. None of the present assertions is dropped or loosened: the full frame still expects 8 and still goes through all of them, and the single-kind frames now go through them too.

I also add a frame with no draw calls at all, expecting 0. The present comment attributes all eight instructions to the seven calls, so nothing is left over for the frame itself. If Begin or End ever contributed a count of its own, the empty frame would show it without any arithmetic. These frames run back to back, so they also rely on the count starting afresh each time. It probably does, because the present check expects exactly 8 in a game that has most likely already rendered frames by then.

The resize test has a related gap. It checks that the fog layer and every other layer are 640 by 400, but it never collects draw calls of its own into those rebuilt targets. A target can have the right dimensions and still not be usable by the renderer. Running the full frame there, after the size checks, ties the rebuilt targets to the same count of 8 that holds at the original size.

To draw the floor triangle in that test I need a map that certainly has one. At present the test does not load a level in its opening lines, so it probably runs on whatever an earlier test has left in the shared game. Loading test-corner first makes it independent of test order. I do this before the old resolution is read, so the console command runs at the usual size. The layer assertion still needs a floor model to be rendered at the new size, and I expect that level to provide it, since its model already supplies the triangle for the full frame.

The way back is not checked at all today. The finally block restores the old resolution and steps one frame, and then the test ends. Since the fixture is shared, a restore that left 640 by 400 targets behind would surface in some other test, far from its cause. After the finally block I compare the fog layer and every layer with the old resolution. I wrap width and height in a VecI, because the file already compares VecI values for equality. One more full frame follows. Placing this after finally rather than inside it means a failure within the try block is reported as itself and is not masked by a second one.

What the tests pin down in the end is the share of each kind: 0 for nothing, 1 for sprite, fog sprite, text, screen path, minimap pixel and model, 2 for the three-point path, and 8 together at both sizes. Nothing outside the tests has to change for this. If a single-kind frame turns out to fail, that would point to a real miscount which the sum has been covering, and the renderer would be the place to look, not the expected number.

@@ -2,7 +2,8 @@
  * Checks the palette's hex parsing without a device, then drives the shared game's renderer,
  * window resize and minimap through the real GraphicsDevice. RendererTests joins the Game
  * collection, so it shares one GameFixture with the other game tests and loads its levels by typed
- * console commands.
+ * console commands. Its hand-made frames all go through AssertFrame, which checks the number of
+ * instructions drawn and that the renderer is empty afterwards.
  */
 using System.Linq;
 using Microsoft.FSharp.Collections;
@@ -34,27 +35,28 @@
     readonly GameFixture fixture;
     public RendererTests(GameFixture fixture) => this.fixture = fixture;
 
-    [Fact]
-    public void EndDrawsEveryCollectedInstructionOnceAndEmptiesTheLists()
+    // One draw call of each kind, so that a test can put any mix of them into a frame.
+    void DrawSprite() => fixture.Game.renderer.Draw(new P.Sprite(P.SpriteTarget.NewScreen((new VecI(5, 5), new VecI(4, 4))), 0, Color.White, 0.5f, P.SpriteImage.WhiteSquare));
+    void DrawFogSprite() => fixture.Game.renderer.DrawFog(new P.Sprite(P.SpriteTarget.NewWorld((vec(0, 0), vec(4, 4))), 0, Color.White, 0.59f, P.SpriteImage.WhiteSquare));
+    void DrawText() => fixture.Game.renderer.Draw(new P.Text("hi", P.SpriteTarget.NewScreen((new VecI(5, 5), new VecI(50, 50))), fixture.Game.ui.font, Color.White, 0.9f, 1f));
+    void DrawPath() => fixture.Game.renderer.Draw(new P.Path(Color.Cyan, ListModule.OfArray(new[] { vec(0, 0), vec(10, 0), vec(10, 10) }), 1f));
+    void DrawScreenPath() => fixture.Game.renderer.Draw(new P.ScreenPath(Color.White, ListModule.OfArray(new[] { new VecI(0, 0), new VecI(5, 5) }), 1f));
+    void DrawMinimapPixel() => fixture.Game.renderer.DrawMinimap(new VecI(1, 1), new VecI(0, 0), 0.75f, Color.Red);
+    void DrawModel()
     {
-        // Loads the test-corner level, whose map model supplies the floor triangle drawn below.
-        fixture.Type("level test-corner");
+        // A box of ±100000 around the origin takes the first triangle of the map model.
+        var floor = Telnobex.Geometry.QuadTree.find(vec(-1e5, -1e5), vec(1e5, 1e5), fixture.Game.world.Map.model).First();
+        fixture.Game.renderer.Draw(0.1f, floor.Item1, floor.Item2, floor.Item3, Color.White);
+    }
+
+    // Between Begin and End each draw call only collects an instruction; End draws them.
+    void AssertFrame(int expected, params System.Action[] draws)
+    {
         var r = fixture.Game.renderer;
-        // Between Begin and End each draw call only collects an instruction; End draws them.
         r.Begin(fixture.Game.world.HumanPlayer.Camera);
-        r.Draw(new P.Sprite(P.SpriteTarget.NewScreen((new VecI(5, 5), new VecI(4, 4))), 0, Color.White, 0.5f, P.SpriteImage.WhiteSquare));
-        r.DrawFog(new P.Sprite(P.SpriteTarget.NewWorld((vec(0, 0), vec(4, 4))), 0, Color.White, 0.59f, P.SpriteImage.WhiteSquare));
-        r.Draw(new P.Text("hi", P.SpriteTarget.NewScreen((new VecI(5, 5), new VecI(50, 50))), fixture.Game.ui.font, Color.White, 0.9f, 1f));
-        r.Draw(new P.Path(Color.Cyan, ListModule.OfArray(new[] { vec(0, 0), vec(10, 0), vec(10, 10) }), 1f));
-        r.Draw(new P.ScreenPath(Color.White, ListModule.OfArray(new[] { new VecI(0, 0), new VecI(5, 5) }), 1f));
-        r.DrawMinimap(new VecI(1, 1), new VecI(0, 0), 0.75f, Color.Red);
-        var model = fixture.Game.world.Map.model;
-        // A box of ±100000 around the origin takes the first triangle of the map model.
-        var floor = Telnobex.Geometry.QuadTree.find(vec(-1e5, -1e5), vec(1e5, 1e5), model).First();
-        r.Draw(0.1f, floor.Item1, floor.Item2, floor.Item3, Color.White);
+        foreach (var draw in draws) draw();
         r.End();
-        // sprite + fog sprite + text + two world segments + one screen segment + minimap pixel + model
-        Assert.Equal(8, r.RenderInstructionCount);
+        Assert.Equal(expected, r.RenderInstructionCount);
         // End must leave every collection empty, including each layer's third item, and
         // minimapDrawTarget null, so the next frame starts from nothing.
         Assert.Empty(r.sprites); Assert.Empty(r.fogSprites); Assert.Empty(r.texts); Assert.Empty(r.paths); Assert.Empty(r.screenPaths); Assert.Empty(r.minimapPixels);
@@ -62,10 +64,38 @@
         Assert.Null(r.minimapDrawTarget);
     }
 
+    // sprite + fog sprite + text + two world segments + one screen segment + minimap pixel + model
+    void AssertFullFrame() => AssertFrame(8, DrawSprite, DrawFogSprite, DrawText, DrawPath, DrawScreenPath, DrawMinimapPixel, DrawModel);
+
+    [Fact]
+    public void EndDrawsEveryCollectedInstructionOnceAndEmptiesTheLists()
+    {
+        // Loads the test-corner level, whose map model supplies the floor triangle drawn below.
+        fixture.Type("level test-corner");
+        AssertFullFrame();
+    }
+
+    [Fact]
+    public void EachKindOfDrawCallAddsItsOwnShareToTheCount()
+    {
+        fixture.Type("level test-corner");
+        // The full frame's total could hide one kind counted twice and another not at all.
+        AssertFrame(0);
+        AssertFrame(1, DrawSprite);
+        AssertFrame(1, DrawFogSprite);
+        AssertFrame(1, DrawText);
+        AssertFrame(2, DrawPath); // three points, two segments
+        AssertFrame(1, DrawScreenPath); // two points, one segment
+        AssertFrame(1, DrawMinimapPixel);
+        AssertFrame(1, DrawModel);
+    }
+
     [Fact]
     public void WindowResizeRebuildsTheFullScreenTargets()
     {
         var game = fixture.Game;
+        // The full frames below need a floor triangle, whichever test ran before this one.
+        fixture.Type("level test-corner");
         // The old resolution is restored in finally because the fixture is shared and the other
         // tests expect the original size.
         var old = game.resolution();
@@ -79,8 +109,13 @@
             Assert.NotEmpty(game.renderer.layers); // the floor models' layer
             // Every layer's render target must match the new size, like the fog layer.
             Assert.All(game.renderer.layers, l => Assert.Equal((640, 400), (l.Item2.Width, l.Item2.Height)));
+            AssertFullFrame();
         }
         finally { game.setResolution(old); fixture.Step(1); }
+        // Going back must rebuild the targets too, or the other tests would draw to small ones.
+        Assert.Equal(old, new VecI(game.renderer.fogLayer.Width, game.renderer.fogLayer.Height));
+        Assert.All(game.renderer.layers, l => Assert.Equal(old, new VecI(l.Item2.Width, l.Item2.Height)));
+        AssertFullFrame();
     }
 
     [Fact]
